Exchange is the path every fiscal command goes through, and the tests say nothing about what one call costs. Only a one-row packet is checked for costing two exchanges, and only once per open link. Nothing would catch a link that sends a large packet row by row, or that needs more round trips per call after many calls or after a device error. The tests should show that one exchange stays at two round trips however big the packet is, however many calls run over one open link, and right after a device error.

The tests run Link through TestLink against a StandIn device read from a temporary script. PacketSentIsReadBack sends one row with hdrset, reads it back with hdrget and checks `result.Exchanges` equals 2. DeviceErrorFailsTheExchangeItCameIn checks the same count once, on the failing sale. That is all the tests say about cost, and in both cases the packet is a single row and the call is one of the first on a freshly opened link.

Exchange is the hot path of the class: every sale, header change and status query goes through it. `CommResult.Exchanges` is the only cost measure the tests can read, so it is where a slow path would show. A link that sends a packet one row at a time, re-synchronises with the device before every call, or repeats a round trip after an error would still pass every current test, because none of them sends more than one row or more than a handful of calls. I want tests that fail if the number of round trips per call grows with packet size, with the number of calls already made, or after a device error.

I am not adding timing checks. The device is a local stand-in and the test machine is unknown, so wall-clock limits would be flaky and would say nothing about what happens on a real serial line. The round-trip count is deterministic and is what costs time on a real printer, so it is the right quantity to pin down. Changing Link itself is not an option here. This file is the test suite.

The first new case is a large packet. A small helper builds a given number of rows, each mixing a string, an int, a double, a bool and a null like the existing packet. I give it 500 rows, send them with hdrset and read them back with hdrget. Both calls must succeed with `Exchanges` equal to 2, and the answer must equal the packet value by value. The StandIn probably stores whatever hdrset sends and returns it on hdrget, as it does for the one-row packet. With the present tests a link that split 500 rows into 500 exchanges would pass. With the new case the hdrset result would report far more than 2 and fail. The row values stay plain ASCII, the Polish word in the prefix included, under UTF-8, so the case tests size and not encoding. The encoding case already exists.

The second case is repetition. Over one open link I run 200 rounds of hdrset then hdrget, each with a different one-row packet ("Wiersz 0", 0 up to "Wiersz 199", 199). Every call must succeed with `Exchanges` equal to 2, and every hdrget must return the packet of its own round. Today the test suite would not notice if, say, the 50th call began to cost three round trips, or if answers lagged one round behind. Here round 0 expects {"Wiersz 0", 0} back, and round 199 expects {"Wiersz 199", 199}. A stale answer or an extra round trip fails at the first round where it appears.

The third place is the device error test. It already checks that the failing sale with 8.0 reports 2 exchanges and that an empty name gives code 7. I add one more call after that: the same sale with "Mleko" and 23.0 that succeeded at the start. It must succeed again and report 2 exchanges. That shows an error leaves nothing behind that the next call has to pay for. The script has no rule that should make 23.0 fail, so the call probably behaves as the first one did.

Edge cases: the helper with count 0 would produce an empty packet, which hdrget already receives in the existing test, so nothing new is at stake there. I keep the counts at 500 and 200. They are large enough that per-row or per-call overhead would show up as a wrong count rather than as a slow test, and small enough that the in-process StandIn runs them quickly. The large-packet case opens with UTF-8 so it does not depend on the iso-8859-2 code page that the first test uses.

Comments have to follow. The file header lists what the tests check, so it gains a sentence about the cost of an exchange. The comment in PacketSentIsReadBack says a call counts as two exchanges "both here and on the device error below". That is no longer the whole story, so it should also point to the large and repeated packets. The comment above the existing sale checks stays true as it is.

No existing assertion is dropped or loosened. The new checks only add conditions on `IsSuccess`, `Exchanges` and the answer contents, all of which the file already reads. The new code uses nothing beyond what the file already calls: TestLink, StandIn through Device(), `Open`, `Exchange`, `CommResult` and `List`. No import changes.

@@ -2,7 +2,9 @@
  * Drives the Link base class through a minimal TestLink subclass, against a StandIn device read
  * from a temporary script. It checks that values sent in one exchange come back in the next, that
  * a device error fails the exchange it arrives in, and that a port that cannot be opened gives a
- * connection error. Open must succeed before Exchange is called.
+ * connection error. Open must succeed before Exchange is called. It also checks that one exchange
+ * keeps costing two round trips however many rows the packet has, however many exchanges run over
+ * one open link, and straight after a device error.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,14 @@
             return new StandIn(file);
         }
 
+        private static List<IList<object>> Rows(int count)
+        {
+            var rows = new List<IList<object>>();
+            for (int i = 0; i < count; i++)
+                rows.Add(new List<object> { "Pozycja " + i, i, i / 4.0, i % 2 == 0, null });
+            return rows;
+        }
+
         [Fact]
         public void PacketSentIsReadBack()
         {
@@ -48,10 +58,54 @@
                 Assert.True(link.Exchange("hdrset", packet, out answer).IsSuccess);
                 CommResult result = link.Exchange("hdrget", new List<IList<object>>(), out answer);
                 Assert.True(result.IsSuccess);
-                // One Exchange call is counted as two exchanges, both here and on the device error
-                // below.
+                // One Exchange call is counted as two exchanges, here, on the device error below
+                // and for the large and repeated packets.
                 Assert.Equal(2, result.Exchanges);
                 Assert.Equal(packet, answer);
+            }
+        }
+
+        [Fact]
+        public void LargePacketTakesTwoExchanges()
+        {
+            using (StandIn device = Device())
+            using (var link = new TestLink())
+            {
+                Assert.True(link.Open(device.Options, Encoding.UTF8).IsSuccess);
+                // Many rows must go out in one exchange and come back in one, not one round trip
+                // per row.
+                var packet = Rows(500);
+                List<IList<object>> answer;
+                CommResult sent = link.Exchange("hdrset", packet, out answer);
+                Assert.True(sent.IsSuccess);
+                Assert.Equal(2, sent.Exchanges);
+                CommResult result = link.Exchange("hdrget", new List<IList<object>>(), out answer);
+                Assert.True(result.IsSuccess);
+                Assert.Equal(2, result.Exchanges);
+                Assert.Equal(packet, answer);
+            }
+        }
+
+        [Fact]
+        public void RepeatedExchangesKeepTheirCost()
+        {
+            using (StandIn device = Device())
+            using (var link = new TestLink())
+            {
+                Assert.True(link.Open(device.Options, Encoding.UTF8).IsSuccess);
+                List<IList<object>> answer;
+                // Every call over one open link costs the same and answers its own packet.
+                for (int i = 0; i < 200; i++)
+                {
+                    var packet = new List<IList<object>> { new List<object> { "Wiersz " + i, i } };
+                    CommResult sent = link.Exchange("hdrset", packet, out answer);
+                    Assert.True(sent.IsSuccess);
+                    Assert.Equal(2, sent.Exchanges);
+                    CommResult result = link.Exchange("hdrget", new List<IList<object>>(), out answer);
+                    Assert.True(result.IsSuccess);
+                    Assert.Equal(2, result.Exchanges);
+                    Assert.Equal(packet, answer);
+                }
             }
         }
 
@@ -74,6 +128,10 @@
                 Assert.Equal("status 18", result.Status);
                 Assert.Equal(2, result.Exchanges);
                 Assert.Equal(7, link.Exchange("sale", new List<IList<object>> { new List<object> { "", 8.0 } }, out answer).ErrorCode);
+                // A device error leaves no extra round trips for the next exchange to pay.
+                CommResult next = link.Exchange("sale", new List<IList<object>> { new List<object> { "Mleko", 23.0 } }, out answer);
+                Assert.True(next.IsSuccess);
+                Assert.Equal(2, next.Exchanges);
             }
         }
 
